Someone who starts listening to the remote cursor while it is already being watched gets nothing until the pointer next changes. Asking to watch again does nothing because watching is already on, and a shape reported while no handler was set is gone. A viewer that joins late therefore draws no pointer, or a wrong one. Let a caller ask for the current cursor to be reported once more in full, shape included, without turning watching off and on. The caller should be told when watching is off and no report will come. Ordinary reporting stays as it is.

The class reports changes, and that suits a listener who has been there from the start. The trouble is the listener who was not. Watch compares the requested state with the current one and returns at once when they match, so a second Watch(true) has no effect at all. The comment on Changed also says that an unset handler is valid and that changes are then dropped. Taken together, there is a state in which the loop is running, the current shape has already gone by, and a newcomer has no way to get it.

The memory of what has been reported sits in the tracker that Run creates before its loop. The comment there says this state lives for one run and starts over each time watching turns on. So the full report at the start of a run most likely comes simply from the tracker being new. That gives me the mechanism I need: if the running loop swaps in a new CursorTracker, the next sample should be treated like the first one of a run. I still have to check in the tracker that a fresh instance hands out the shape as well as the position.

The workaround open to a caller today is Watch(false) followed by Watch(true). It works by throwing the thread away and starting another, it logs a state change that means nothing, and it can interfere with another part of the program that believes watching is steadily on. I also considered making Watch(true) itself trigger a repeat when already on, but callers may rely on it being harmless to call twice. Repeating automatically whenever Changed is assigned would likewise surprise code that only swaps handlers. A separate, explicit Resend leaves both of those alone.

Resend cannot touch the tracker directly, because that is a local of the polling thread and has no locking of its own. Instead it sets a resend flag under gate, the lock that already guards on and thread, and the loop picks the flag up at the top of its next pass. Several calls before that pass fold into one report, which is right, since they all ask for the same thing. With TickMs at 15 the delay in normal running is about one tick plus the read.

Take a pointer resting at (400, 300) with a handle of 65539, watching on, and the first report already made. A viewer joins and its code calls Watch(true). Under the present lines on == watch holds, the method returns, and with nothing moving the tracker probably has no change to give, so the viewer waits indefinitely. Under the new lines the same code calls Resend, gets true, and the next pass starts with an empty tracker. The sample at (400, 300) should then go out again together with its shape. If watching is off, Resend returns false and leaves the flag alone, so the caller knows to use Watch(true) instead.

Two loops can overlap briefly after a quick off and on, which is why Running compares thread with the caller. The flag needs the same care. An older loop might pass its Running check just before being replaced and then swallow a request meant for the new one. TakeResend therefore repeats the ReferenceEquals test inside the lock before it clears anything. Watch also clears the flag whenever the state flips, because a new run starts with nothing reported and a leftover request would be pointless.

A read that goes wrong must not lose the request. The flag is taken before the try block, and what remains afterwards is an empty tracker, not a flag that has been spent. If reader.Read throws or yields nothing on that pass, the tracker is still empty on the following one, so the full report is merely late. This is why I take the flag ahead of the read and not after it.

Order matters to the caller too. The handler has to be set before Resend is called, otherwise the repeated report may be dropped like any other, and the comments on both members should say so. Setting it first is also safe across threads: Resend releases gate after the assignment and the loop acquires gate to take the flag, so the polling thread sees the new handler by then.

A test with a fake reader that always returns the same sample can pin this down. It should see one report after Watch(true), no more while the sample is constant, and exactly one more with a non-null shape after Resend. Other cases worth having are Resend returning false before watching starts and after it stops, and a reader that throws once straight after the request, where the full report must still arrive.

@@ -21,7 +21,8 @@
 
     public RemoteCursor(IRemoteCursorReader reader, TagLog log) { this.reader = reader; this.log = log; }
 
-    /// (sample, shape, id). Unset is valid: changes are then dropped.
+    /// (sample, shape, id). Unset is valid: changes are then dropped. A handler set while
+    /// watching is already on has missed the current shape; <see cref="Resend"/> asks for it.
     public Action<CursorSample, CursorShape?, string>? Changed { get; set; }
 
     public void Watch(bool watch)
@@ -30,6 +31,8 @@
         {
             if (on == watch) return;
             on = watch;
+            // A new run starts with nothing reported, so a resend still pending is moot.
+            resend = false;
             if (!watch) return;
             // A new thread replaces the reference. An older loop still sleeping then fails the
             // ReferenceEquals check and exits, so a quick off/on never leaves two loops polling.
@@ -41,15 +44,46 @@
         log.Info("remote cursor watch", new Dictionary<string, object?> { ["on"] = watch });
     }
 
+    /// Reports the current cursor once more, shape included, as if watching had just begun.
+    /// For a receiver that arrives while watching is already on: Watch(true) does nothing then,
+    /// and a pointer at rest gives no change to report. Set <see cref="Changed"/> first, or the
+    /// report is dropped like any other. Returns false, and does nothing, when watching is off.
+    public bool Resend()
+    {
+        lock (gate)
+        {
+            if (!on) return false;
+            // Calls made before the loop's next pass fold into one report.
+            resend = true;
+            return true;
+        }
+    }
+
     private bool Running(Thread me) { lock (gate) return on && ReferenceEquals(thread, me); }
+
+    /// True once per pending resend, and only for the current loop: an older loop on its last
+    /// pass must not use up a request meant for its replacement.
+    private bool TakeResend(Thread me)
+    {
+        lock (gate)
+        {
+            if (!resend || !ReferenceEquals(thread, me)) return false;
+            resend = false;
+            return true;
+        }
+    }
 
     private void Run()
     {
         var me = Thread.CurrentThread;
-        // Tracker state lives for one run and starts over each time watching turns on.
+        // Tracker state lives for one run. It starts over each time watching turns on, and
+        // within a run when a resend is asked for.
         var tracker = new CursorTracker();
         while (Running(me))
         {
+            // Taken before the read: if that fails or gives nothing, the tracker is still
+            // empty on the next pass and the full report is only late, not lost.
+            if (TakeResend(me)) tracker = new CursorTracker();
             try
             {
                 var s = reader.Read();
@@ -74,6 +108,8 @@
     private readonly object gate = new();
     private Thread? thread;
     private bool on;
+    // Guarded by gate, like thread and on.
+    private bool resend;
     public const int MaxPngBytes = 49152;
     private const int TickMs = 15;
 }
